A configuration document is always read and written as plain UTF-8. If the stored one is UTF-16, opening the feature source gives unreadable text, and saving it again, even untouched, overwrites the document with damaged bytes. If it is UTF-8 with a byte order mark, the mark turns up as a stray first character of the text.

Documents that start with a UTF-8 or UTF-16 byte order mark should open as clean text and be saved in the encoding they came in. Callers should be able to see and choose that encoding, and listeners should hear when it is changed. Unmarked and new documents stay UTF-8 without a mark.

Open copies the named data stream into a MemoryStream and hands all its bytes to Encoding.UTF8.GetString. SaveChanges does the reverse with Encoding.UTF8.GetBytes. Neither side looks at how the document is really stored, and nothing on the object remembers it. For unmarked UTF-8 that is right. For anything else the text is wrong, and the wrongness is then written back.

Take a tiny UTF-16 little-endian document holding <a/>. Its stream is ten bytes: FF FE, then 3C 00 61 00 2F 00 3E 00. Read as UTF-8 today, FF and FE each become the replacement character U+FFFD, and every letter is followed by a NUL, so the text is ten characters long. Saving encodes each U+FFFD as three bytes, so fourteen bytes go out and the mark is gone for good. SaveChanges writes whenever the text is not null, so the user need not have touched the document for this to happen.

The UTF-8 case is milder. With EF BB BF in front of the same four characters, GetString keeps the mark and the text is five characters, the first being U+FEFF. The bytes survive a round trip, but whoever takes the text gets a character that does not belong to the document. An XML parser given that string is likely to refuse it, and the document is probably XML in practice.

The cause is that the encoding is a property of the stored document and the class throws it away. So I keep it next to configurationDocument, in a field that starts as new UTF8Encoding(false). That choice matters: its preamble is empty, whereas Encoding.UTF8 has a three-byte one. One Encoding object can then say both how to encode and whether a mark goes in front, and I need no separate flag. A new document still goes out as bare UTF-8, as it does now.

For recognition I compare the start of the content with the preamble of three encodings: UTF-8, UTF-16 little-endian and UTF-16 big-endian. None of these marks is a prefix of another, so their order does not matter. If none matches, the field keeps its default and the whole content is decoded as UTF-8, which gives the same text as today. If one matches, decoding begins after the mark.

A StreamReader with mark detection would be the shorter way to read, and I considered it. It strips the mark, but its CurrentEncoding does not tell me plainly whether a UTF-8 stream had one, because the encoding I would pass in is UTF-8 as well. I need that difference to put the same bytes back. Comparing preambles is a few lines and gives the answer directly. Parsing the encoding name out of an XML declaration is another route, but it ties this class to XML, and the class itself treats the document as mere text.

With the new lines the UTF-16 example opens as the four characters <a/>. On saving, the two mark bytes and eight text bytes are joined into the same ten bytes that were read. The marked UTF-8 example opens as four characters and is saved as its original seven bytes. The unmarked document, four bytes, opens as four characters and is saved as four bytes, both before and after.

Someone who replaces the text has to be able to say what it should be stored as, so the encoding becomes a public property with a setter. Editors do assign ConfigurationDocument, and the generic editor does it through a property command. I let the encoding stay as it is when only the text is replaced. An edited UTF-16 document most likely still declares itself UTF-16, and quietly turning it into UTF-8 would contradict its own declaration. The price is that a caller who puts a wholly new UTF-8-declared text over a UTF-16 document should set the encoding too. I think that is the right side to err on, since an edit of the existing text is the likelier case.

Changing the encoding changes what will be saved, so a listener that decides whether there is something to save has to hear about it. I send it through OnStringChanged like the other properties, with a new PropertyEnum member and the encoding's WebName as the new value. The member goes last so that the existing ones keep their numbers. WebName is utf-8 with or without a mark, so a listener that cares about the mark has to read the property itself. No present code sets the encoding, so no present listener gets an event it did not get before. Open fills the fields directly and raises nothing, as now.

The property refuses null with an ArgumentNullException. Letting it through would only move the failure into SaveChanges, after the data files have already been written, which is a bad moment to find out. The comments on the event and on StringChanged speak only of credentials, document and texts, so they need to mention the encoding as well, and the comment on Open should say how marks are treated.

There are a few edges. An empty stream matches no mark and gives an empty string, as today. A stream holding only a mark gives an empty text and is saved as the mark again. A caller may assign a text that itself begins with U+FEFF, for example after decoding a file by hand. Encoded, that character is already the mark, so I leave the preamble out in that case rather than write two. With the default encoding such a text is saved just as it is now.

Some documents remain out of reach. UTF-16 without a mark, or a single-byte encoding named only in a declaration, is still read as UTF-8, exactly as now. A UTF-32 little-endian mark begins with the same FF FE, so such a document would be taken for UTF-16 and show NULs between its letters. It is not readable today either, and I would not widen the scope for a format that hardly occurs in configuration documents.

Tests should pin the round trip: for each of the three marks, open, check that the text has no U+FEFF, save, and compare the bytes with the input. An unmarked document should come back byte for byte with an encoding whose preamble is empty. Further cases are a new object saved as bare UTF-8, an opened UTF-16 document whose text is replaced and stays UTF-16, a switch of encoding that raises exactly one event, null being refused, and a text with its own leading U+FEFF being saved with one mark only. They probably need a stand-in for FeatureSourceInfo that holds streams in memory; whether it can be derived from has to be checked.

@@ -12,7 +12,19 @@
     public class FeatureSourceData
     {
         private DataFilesBuffer dataFiles = new DataFilesBuffer();
+        /// <summary>
+        /// The encodings a stored configuration document is recognized in by its byte order mark.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         private string configurationDocument;
+        // UTF-8 without a byte order mark, unless the stored document has one.
+        private Encoding configurationDocumentEncoding = new UTF8Encoding(false);
         private string username;
         private string password;
 
@@ -34,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// The encoding the configuration document is saved in, led by the encoding's byte order
+        /// mark if it has one. It is the encoding the document was opened in, and UTF-8 without a
+        /// mark for a new one; replacing the text of the document does not change it.
+        /// </summary>
+        public Encoding ConfigurationDocumentEncoding
+        {
+            get { return configurationDocumentEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                configurationDocumentEncoding = value;
+                OnStringChanged(StringChanged.PropertyEnum.ConfigurationDocumentEncoding, value.WebName);
+            }
+        }
+
         /// <summary>The user name the feature source connects with.</summary>
         public string Username
         {
@@ -58,7 +89,7 @@
 
         public delegate void FeatureSourceDataChangedEventHandler(EventArgs eventArgs);
 
-        /// <summary>Raised when the credentials or the configuration document change.</summary>
+        /// <summary>Raised when the credentials, the configuration document or its encoding change.</summary>
         public event FeatureSourceDataChangedEventHandler FeatureSourceDataChanged;
 
         private void OnStringChanged(StringChanged.PropertyEnum property, string newValue)
@@ -70,14 +101,18 @@
             }
         }
 
-        /// <summary>The change of one of the data's texts, with its new value.</summary>
+        /// <summary>
+        /// The change of one of the data's texts, with its new value; for the encoding of the
+        /// configuration document the value is the encoding's web name.
+        /// </summary>
         public class StringChanged : EventArgs
         {
             public enum PropertyEnum
             {
                 Username,
                 Password,
-                ConfigurationDocument
+                ConfigurationDocument,
+                ConfigurationDocumentEncoding
             }
 
             public StringChanged(PropertyEnum property, string newValue)
@@ -93,7 +128,8 @@
 
         /// <summary>
         /// Reads the data of an existing feature source; the configuration document is read when
-        /// the source holds a data stream of that name.
+        /// the source holds a data stream of that name. Its byte order mark tells the encoding and
+        /// is not part of the text; without a mark the document is read as UTF-8.
         /// </summary>
         public static FeatureSourceData Open(FeatureSourceInfo existingFeatureSource, string configurationDocumentName)
         {
@@ -105,7 +141,7 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     existingFeatureSource.GetData(configurationDocumentName, stream);
-                    data.configurationDocument = Encoding.UTF8.GetString(stream.ToArray());
+                    data.ReadConfigurationDocument(stream.ToArray());
                 }
             }
             return data;
@@ -120,8 +156,55 @@
             dataFiles.SaveChanges(destination, copyFrom);
             if (!string.IsNullOrEmpty(configurationDocumentName) && configurationDocument != null)
             {
-                destination.AddDataAsStream(configurationDocumentName, new MemoryStream(Encoding.UTF8.GetBytes(configurationDocument)));
-            }
+                destination.AddDataAsStream(configurationDocumentName, new MemoryStream(GetConfigurationDocumentBytes()));
+            }
+        }
+
+        private void ReadConfigurationDocument(byte[] content)
+        {
+            int markLength = 0;
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(content, mark))
+                {
+                    configurationDocumentEncoding = encoding;
+                    markLength = mark.Length;
+                    break;
+                }
+            }
+            configurationDocument = configurationDocumentEncoding.GetString(content, markLength, content.Length - markLength);
+        }
+
+        private byte[] GetConfigurationDocumentBytes()
+        {
+            byte[] text = configurationDocumentEncoding.GetBytes(configurationDocument);
+            if (configurationDocument.StartsWith("\uFEFF", StringComparison.Ordinal))
+            {
+                // The text brings its own byte order mark.
+                return text;
+            }
+            byte[] mark = configurationDocumentEncoding.GetPreamble();
+            byte[] content = new byte[mark.Length + text.Length];
+            mark.CopyTo(content, 0);
+            text.CopyTo(content, mark.Length);
+            return content;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] mark)
+        {
+            if (content.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
